The colour settings on the connection view setup look configurable but are not. Whatever is assigned to TopFlangeColor, BottomFlangeColor, WebColor or OthersColor, reading it back gives steel blue, or the fixed yellow for OthersColor. Make each of the four keep the colour it is given, independently of the others. Also offer a public FrameColor that recolours the flanges and web together, leaving alone any part with its own colour, and a ResetPartColors() call that drops all four individual colours while keeping FrameColor. A setup nobody recolours must look as it does today.

The setup exposes four colour properties with both a getter and a setter, so a caller naturally expects an assigned colour to be used. That is not what happens. The getters of TopFlangeColor, BottomFlangeColor and WebColor all return frameColor, which the constructor sets to Colors.SteelBlue. The OthersColor getter builds the same yellow on each read. Nothing the caller assigns to these properties reaches any of those results.

The setters make it worse in a quieter way. BottomFlangeColor and WebColor both store their value in topFlangeColor, so three properties share one slot that none of their getters consults. If I only switched the getters to return topFlangeColor, the web colour would overwrite the top flange colour, and all three would start as an empty colour instead of steel blue. Each part therefore needs storage of its own as well as a getter that looks at it.

Two example inputs show the gap. On a fresh setup, assigning Colors.Red to WebColor and reading it back gives SteelBlue under the present lines; with the new lines it gives Red, while both flanges still read SteelBlue. Assigning Colors.Gray to OthersColor and reading it back gives the colour with alpha 255, red 255, green 255 and blue 50 today, and gives Gray afterwards.

For storage I make the part fields nullable and let each flange and web getter fall back to frameColor, and the OthersColor getter to its fixed yellow, when nothing has been assigned. The simpler alternative is four plain Color fields filled in by the constructor, which would be enough if independent colours were the only need. But the code already has the notion of one frame colour behind the flanges and the web, and plain copies would lose it: a later change of the shared colour could not tell a part that was deliberately coloured from one that merely holds the starting value.

A sentinel such as an all-zero Color meaning "not set" would also avoid nullable fields, but it is a legitimate value, namely fully transparent, and someone may want to hide a part that way. With a nullable field, a transparent WebColor is honoured like any other, and only a part that was never assigned falls back. The same reasoning means that explicitly assigning SteelBlue to a flange counts as a choice: it stays SteelBlue even if the frame colour changes later.

Given that fallback, exposing the shared colour costs very little. FrameColor reads and writes the existing field, so setting it to Colors.Green on a fresh setup turns both flanges and the web green in one assignment. If WebColor was set to Red first, the flanges go green and the web stays red. The order of the two assignments does not matter, because the choice is made when the property is read and not when it is written.

Overrides also need a way back. Color is a value type and the properties are not nullable, so a caller has no value to assign that means "follow the frame again". ResetPartColors() fills that hole by clearing all four individual colours. I leave FrameColor alone there, since it is the shared setting and not a part's own colour; a caller who wants steel blue back can assign it. OthersColor returns to its yellow, because it has never followed the frame colour and I see no reason to tie it to it now.

Defaults have to stay put. A setup on which nobody touches colours still reads SteelBlue for the flanges and web and the same yellow for the rest, since the constructor value and the FromArgb arguments are unchanged. The WebGL presenter creates such a setup and assigns colours on PaletteSetting, which is a separate object, so those assignments are not affected. The one visible difference is for code that already assigns one of the four properties: its colour has been ignored so far and will now take effect. That is the purpose, but it is worth a search for such assignments before release.

The property types and names stay as they are, so the interface the class implements should still be satisfied. FrameColor and ResetPartColors() go on the class only; adding them to the interface would probably force other implementers to follow, which this need does not justify. A few comments have to move with the behaviour: the constructor remark that the three getters all read the field, and the remark in the OthersColor getter, which should say that the fixed colour applies only until one is assigned. The summary at the top of the file deserves a sentence on the rule too.

Tests should pin the defaults of all four properties first, then that assigning each one changes only that one, with the bottom flange and web checked against the top flange because they share a slot today. After that come FrameColor with and without an override in place, a fully transparent override being kept, and ResetPartColors() returning the flanges and web to a frame colour that is not SteelBlue, which proves that the reset leaves the shared colour intact.

@@ -4,6 +4,8 @@
  * flags start off, and text scale and main element size start at 1. The selected-items list is
  * created once and handed out by reference. MaxValueGroup is a separate holder of four maximum
  * values, each starting at 0.
+ * The flange and web colours follow one frame colour, steel blue at first, until a part is given a
+ * colour of its own.
  */
 using SyneLin.WsBase.SharedSettings;
 using System.Windows.Media;
@@ -15,9 +17,15 @@
 
 	public class ConnectionPresenterSetup : IConnectionPresenterSetup
 	{
-		private Color topFlangeColor;
-
-		private Color othersColor;
+		// Colours given to single parts. Null means that none was given: the flanges and the web then
+		// follow frameColor, and OthersColor falls back to its own fixed colour.
+		private Color? topFlangeColor;
+
+		private Color? bottomFlangeColor;
+
+		private Color? webColor;
+
+		private Color? othersColor;
 
 		private Color frameColor;
 
@@ -45,7 +53,8 @@
 			DeformedStructure = false;
 			DrawMemberAxis = true;
 
-			// The TopFlangeColor, BottomFlangeColor and WebColor getters all read this field.
+			// TopFlangeColor, BottomFlangeColor and WebColor return this colour until they are given
+			// one of their own.
 			frameColor = Colors.SteelBlue;
 
 			selectedItems = new List<object>();
@@ -155,11 +164,39 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the colour shared by the flanges and the web. A part that was given a colour
+		/// of its own keeps that colour.
+		/// </summary>
+		public Color FrameColor
+		{
+			get
+			{
+				return frameColor;
+			}
+			set
+			{
+				frameColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the colours given to single parts. The flanges and the web follow FrameColor again,
+		/// which is left as it is, and OthersColor returns to its fixed colour.
+		/// </summary>
+		public void ResetPartColors()
+		{
+			topFlangeColor = null;
+			bottomFlangeColor = null;
+			webColor = null;
+			othersColor = null;
+		}
+
 		public Color TopFlangeColor
 		{
 			get
 			{
-				return frameColor;
+				return topFlangeColor ?? frameColor;
 			}
 			set
 			{
@@ -171,20 +208,20 @@
 		{
 			get
 			{
-				return frameColor;
-			}
-			set
-			{
-				topFlangeColor = value;
+				return bottomFlangeColor ?? frameColor;
+			}
+			set
+			{
+				bottomFlangeColor = value;
 			}
 		}
 
 		public Color WebColor
 		{
-			get { return frameColor; }
-			set
-			{
-				topFlangeColor = value;
+			get { return webColor ?? frameColor; }
+			set
+			{
+				webColor = value;
 			}
 		}
 
@@ -192,9 +229,9 @@
 		{
 			get
 			{
-				// A fixed colour is built on each read, because Color.FromArgb takes alpha first:
-				// alpha 255, red 255, green 255, blue 50.
-				return Color.FromArgb(255, 255, 255, 50);
+				// Until a colour is assigned, a fixed one is built on each read. Color.FromArgb takes
+				// alpha first: alpha 255, red 255, green 255, blue 50.
+				return othersColor ?? Color.FromArgb(255, 255, 255, 50);
 			}
 			set
 			{
